The channel pool keeps every channel that comes back in the Opened state, with no upper bound. After a burst of concurrent calls, for example many ranks talking at once, all the channels opened during the burst stay open and idle until the pool is disposed. They hold connections and server-side sessions that will probably never be needed again. Users of the pool should be able to cap how many idle channels it keeps. Channels released beyond that cap should be closed rather than stored. Existing callers must see no change unless they set the cap.

Right now `Release` has only two outcomes for a channel. If its state is anything other than Opened, it is closed, falling back to Abort when Close throws a `CommunicationException` or `TimeoutException`. Otherwise it is pushed onto `stack` under `syncObj`, no matter how many channels are already waiting there. `Acquire` only ever creates a new channel when the stack yields no Opened channel.

So the stack's size settles at the largest number of channels that were ever checked out at once. Apart from `Acquire` dropping channels that are no longer Opened, the only thing that ever shrinks it is `Dispose`. A pool that once served ten concurrent callers and then drops to one caller keeps nine open, unused channels for the rest of its life.

What is missing is a knob that bounds the idle set. I want it to be an option that leaves today's behaviour untouched by default, because the pool is built in two ways. Hosts build it from a client config name. Tests build it from an existing `ChannelFactory<IMpiService>`. Neither should change.

I could add constructor overloads that take the limit. The existing constructors open the factory before anything else runs, though. Validating a limit in a chained overload would throw after the factory is already open, which leaves it dangling. A settable property avoids that and works for pools built either way.

The property is `MaxIdleChannels`, backed by a `maxIdleChannels` field that defaults to `int.MaxValue`, which means effectively unbounded. The setter rejects negative values with `ArgumentOutOfRangeException` and writes the field under `syncObj`, so a change is ordered with concurrent releases. A value of 0 is allowed and turns pooling off: every released channel gets closed.

Lowering the limit could also trim the stack right away. I am not doing that. The surplus drains naturally: `Acquire` pops channels, and when they come back `Release` refuses to store them past the limit. That keeps the setter simple and avoids closing channels while holding the lock. The doc comment says so explicitly.

In `Release`, the count check and the push happen together under the lock. That way two concurrent releases cannot both see room for one more channel. If there is no room, the channel is closed outside the lock, because `Close` on an Opened channel can wait on the remote side, and blocking other acquirers and releasers for that would be wrong. The close uses the same Close-then-Abort pattern already used for non-Opened channels. The comment above the state check currently says Opened channels always go back on the stack, so it has to mention the limit too. Its warning that the caller must stop using a released channel still holds either way.

Two examples. Default limit, three idle channels, a fourth Opened channel released: today it is pushed and the stack holds 4. With the new lines it is still pushed, since 3 < `int.MaxValue`. With `MaxIdleChannels` set to 2 and two channels already idle, releasing an Opened channel gives 2 < 2, which is false. The channel is closed and the stack stays at 2. If a burst of ten channels is released under that setting, two are kept and eight are closed, where today all ten would stay open until `Dispose`.

Nothing else in the pool needs to change. `Acquire` already handles an empty stack, and `Dispose` still closes whatever is idle.

A test should pin down several things. With a limit of 1, releasing two Opened channels leaves the second one Closed, and the next `Acquire` returns the first. With a limit of 0, a released Opened channel is closed and never reused. A negative value throws. A pool whose limit is never set keeps reusing every released Opened channel as before.

@@ -18,6 +18,9 @@
         private Stack<T> stack;
         private object syncObj;
 
+        // Upper bound on idle channels kept on the stack; unbounded unless MaxIdleChannels is set.
+        private int maxIdleChannels = int.MaxValue;
+
         private bool disposed;
 
         private ChannelPool()
@@ -50,6 +53,27 @@
         public ChannelFactory<T> ChannelFactory
         {
             get { return this.channelFactory; }
+        }
+
+        /// <summary>
+        /// Maximum number of idle channels the pool keeps for reuse. Opened channels released while
+        /// that many are already idle are closed instead. Defaults to no limit. Lowering it does not
+        /// close channels already idle; the surplus drains as callers acquire them.
+        /// </summary>
+        public int MaxIdleChannels
+        {
+            get { return this.maxIdleChannels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.syncObj)
+                {
+                    this.maxIdleChannels = value;
+                }
+            }
         }
 
         public T Acquire()
@@ -127,8 +151,9 @@
             IClientChannel channel = clientChannel as IClientChannel;
             if (channel != null)
             {
-                // Only Opened channels go back on the stack; others are closed here. Either way
-                // another caller may receive it, so the caller must stop using it after releasing.
+                // Only Opened channels go back on the stack, and only while fewer than
+                // maxIdleChannels are idle; others are closed here. Either way another caller may
+                // receive it, so the caller must stop using it after releasing.
                 if (channel.State != CommunicationState.Opened)
                 {
                     try
@@ -146,9 +171,32 @@
                 }
                 else
                 {
+                    bool pooled = false;
                     lock (this.syncObj)
                     {
-                        this.stack.Push((T)channel);
+                        if (this.stack.Count < this.maxIdleChannels)
+                        {
+                            this.stack.Push((T)channel);
+                            pooled = true;
+                        }
+                    }
+
+                    // A full pool closes the surplus channel outside the lock, since Close on an
+                    // Opened channel may wait on the remote side.
+                    if (!pooled)
+                    {
+                        try
+                        {
+                            channel.Close();
+                        }
+                        catch (CommunicationException)
+                        {
+                            channel.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            channel.Abort();
+                        }
                     }
                 }
             }
